The room test helper can only walk to a point by going along x first and then along z. When a table, wall or other obstacle sits on that x leg, the helper stops with a "blocked at" failure, even though the same point can be reached by going along z first. Longer routes also have to be written as chains of separate walk calls. Tests need a way to choose the axis order for a single walk, and a way to pass a whole route of x, z points in one call. Existing walk calls must behave exactly as they do now.

Today `WalkTo(x, z)` makes two fixed calls. It first calls `Walk(0, x, Keys.Left, Keys.Right)` and then `Walk(2, z, Keys.Up, Keys.Down)`, and its summary says exactly that: "Walks along x, then along z, to the point." `Walk` loops at most 200 times. Each pass it reads the saved position, finds the distance `d` to the target on the chosen axis and returns once `Math.Abs(d) <= 0.5`. Otherwise it holds the key for the needed side for `Math.Max(1, Math.Min(60, (int)(Math.Abs(d) / 0.5)))` frames. After every press it asserts that the coordinate moved, and if it did not, it fails with "blocked at …, going to" the target.

That blocked check is right for this helper, because a figure that no longer moves should fail loudly rather than spin through 200 tries. The cost is that the route is decided entirely by the fixed axis order. In a room full of furniture, the x-first corner of the L-shaped path may run into something while the z-first corner is clear. The test writer then has no way out except picking an extra intermediate point by hand, and the only tool for that is calling `WalkTo` again.

Callers already work this way. One menu test walks to (28, 25), then to (140, 25) and then checks upward, chaining walks into a route. That works, but it is the workaround for a missing option rather than a way to say "take this route".

I want two small additions that rest on what `Walk` already does. The first is an optional `zFirst` flag on `WalkTo` that swaps the two legs. The second is a `WalkPath` that takes a flat list of x, z pairs and walks to each point in turn with the normal `WalkTo`. Keeping the flag optional and defaulting to `false` means every present call, such as `p.WalkTo(28, 25)`, compiles unchanged and runs the same two legs in the same order. The tolerance, frame counts, failure messages and 200-try limit stay as they are, because `Walk` itself is not touched.

I considered making `Walk` smarter, for example by trying the other axis when a press is blocked and then coming back. That would hide genuine collision bugs the tests are meant to catch, and a blocked assertion would no longer mean "the figure is stuck". Letting the test writer state the order explicitly keeps the failure meaning sharp and the route readable in the test.

A related option is a general pathfinder over the room's collision data. That is far more than a test helper should know about the room, and it would reach into private fields of the stage beyond the mode and menu fields the helper already reads by reflection. Explicit waypoints are the plain answer.

For `WalkPath` I take `params double[]` rather than a list of tuples or a small point type. The call then reads like the chains already written, for example `p.WalkPath(28, 25, 140, 25)`, and it needs nothing beyond what the file already uses. The cost is that the pairing is only a convention, so the method asserts that the count is even and fails with a short message otherwise. It does not walk a half point with a missing z. An empty path simply does nothing, which matches walking nowhere.

The legs of a path always go x first. A test that needs the other order for one leg can still call `WalkTo` with `zFirst` for that leg. I prefer that to a second overload of `WalkPath` with a leading bool, which would read badly next to the `params` numbers.

To show the values, take the figure standing at x 28 and z 25. Under the present lines `WalkTo(140, 25)` gives `d = 112` on x, so the first press lasts `Math.Min(60, 224)`, which is 60 frames of `Keys.Right`. Further presses follow until x is within 0.5 of 140. The z leg then finds `d = 0` and returns at once. With the new lines, `WalkTo(140, 25)` and `WalkTo(140, 25, false)` do exactly the same. `WalkPath(28, 25, 140, 25)` first walks to (28, 25), where both legs return at once, and then behaves like the second call.

Now take the figure at (140, 25) heading to (28, 60). Suppose something stands between x 140 and x 28 at z 25. Today the x leg presses `Keys.Left` for 60 frames, the x coordinate stops changing and the helper fails with "blocked at …, going to 28". With `WalkTo(28, 60, true)` the z leg runs first. `d` is 35, so the first press is `Math.Min(60, 70)`, which is 60 frames of `Keys.Down` until z is within 0.5 of 60. Only then does the x leg run with `Keys.Left` along the clear row.

One assumption needs checking. It is probably true that pressing Up or Down only changes z and Left or Right only changes x. Otherwise the first leg's result could drift while the second leg runs. That assumption is the same one the x-then-z order already makes, so the flag adds no new risk. Each leg still ends within 0.5 of its own target at the time it finishes.

The summary comment on `WalkTo` has to name the new order so it stays true, and `WalkPath` gets its own short summary that says the points are x, z pairs reached x first. A test that uses this should pin down two things. A z-first walk ends within 0.5 of both coordinates of the target, and `WalkPath` over two points ends at the last one exactly as two `WalkTo` calls do. A third check should confirm that an odd-length path fails rather than walking.

@@ -103,12 +103,32 @@
         }
 
         /// <summary>
-        /// Walks along x, then along z, to the point.
-        /// </summary>
-        public void WalkTo(double x, double z)
-        {
-            Walk(0, x, Keys.Left, Keys.Right);
-            Walk(2, z, Keys.Up, Keys.Down);
+        /// Walks along x, then along z, to the point; with zFirst, along z, then along x,
+        /// for points whose x-first corner is blocked.
+        /// </summary>
+        public void WalkTo(double x, double z, bool zFirst = false)
+        {
+            if (zFirst)
+            {
+                Walk(2, z, Keys.Up, Keys.Down);
+                Walk(0, x, Keys.Left, Keys.Right);
+            }
+            else
+            {
+                Walk(0, x, Keys.Left, Keys.Right);
+                Walk(2, z, Keys.Up, Keys.Down);
+            }
+        }
+
+        /// <summary>
+        /// Walks through the points in turn, given as x, z pairs; each point is reached
+        /// along x, then along z.
+        /// </summary>
+        public void WalkPath(params double[] xz)
+        {
+            Assert.True(xz.Length % 2 == 0, "the path needs x, z pairs; got " + xz.Length + " numbers");
+            for (int i = 0; i < xz.Length; i += 2)
+                WalkTo(xz[i], xz[i + 1]);
         }
 
         private void Walk(int axis, double target, Keys less, Keys more)
